Stepping forward or backward through a pre/post-trigger recording does more work per frame than it needs to. Each step reads both buffers' frame counts once to wrap the position and again to find the frame, and re-enters the recorder lock along the way. Frame-by-frame playback should read the counts once per step, while still showing the same frames and reporting the same positions as today.

In every state except SingleBufferRecord, getNextFrame and getPrevFrame work with global iterators across both buffers. getNextFrame calls nextFrame, which takes the lock a second time and sums getNumOfFrames over both buffers to decide whether to wrap to 0. getFrameByGlobalIterator then calls translateFrameIterator, which walks the buffers and calls getNumOfFrames on each again until it reaches the frame's buffer. getPrevFrame is worse: prevFrame re-enters the lock and, when it wraps, calls getLastFrameIterator. That locks again and recomputes the total before the translation reads the counts a second time. A playback step therefore makes up to four count queries and one or two nested Monitor entries. The answer only depends on two integers that cannot change while the outer lock is held.

I plan a private helper beside getFrameByGlobalIterator. It reads the two counts once, applies the same wrap rule as nextFrame or prevFrame depending on direction, stores the new global position into the ref iterator, and picks the buffer and local index from those same counts. getNextFrame and getPrevFrame call it in their twin branch. I could have given nextFrame, prevFrame and translateFrameIterator extra count parameters instead. But nextFrame and prevFrame are public overrides that other code probably calls with their current signatures, and threading counts through three methods spreads the change for no gain. The buffer array always has exactly two entries, so the helper can address them directly.

Behaviour has to match exactly, including odd inputs. Forward only wraps when iterator+1 is at least the total; a negative result is not wrapped. The translation then finds no matching buffer and falls back to buffer 0, local 0, as translateFrameIterator does. Backward only wraps when iterator-1 is below getFirstFrameIterator(), which is 0. It wraps to total-1, or to 0 when both buffers are empty, which is what getLastFrameIterator returns outside SingleBufferRecord. A result at or past the total is left as is and also falls back to buffer 0, local 0. The buffer-1 branch requires nFrames1 > 0 and the range [nFrames0, total), mirroring the empty-buffer skip. The iterator is assigned before the frame is fetched, as it is today.

With 5 frames in buffer 0 and 3 in buffer 1, a forward step from 7 gives 8. That is at least 8, so it wraps to 0, and buffer 0 local 0 is fetched, the same as under the present lines. A backward step from 0 gives -1, which wraps to 7, and buffer 1 local 2 is returned with iterator set to 7, again the same as now. Both buffers empty, forward from 0: 1 wraps to 0, buffer 0 local 0 is fetched, unchanged.

A test should compare the twin-state stepping results against nextFrame/prevFrame plus getFrame for counts including empty buffer 0, empty buffer 1, both empty, and out-of-range or negative iterators. SingleBufferRecord paths are untouched.

@@ -519,9 +519,7 @@
                     return _buffers[_activeBufferIdx].getNextFrame(ref iterator, bmp, info);
                 }
 
-                int global_iterator = nextFrame(iterator);
-                iterator = global_iterator;
-                return getFrameByGlobalIterator(global_iterator, bmp, info);
+                return stepFrameByGlobalIterator(ref iterator, true, bmp, info);
             }
         }
 
@@ -534,9 +532,7 @@
                     return _buffers[_activeBufferIdx].getPrevFrame(ref iterator, bmp, info);
                 }
 
-                int global_iterator = prevFrame(iterator);
-                iterator = global_iterator;
-                return getFrameByGlobalIterator(global_iterator, bmp, info);
+                return stepFrameByGlobalIterator(ref iterator, false, bmp, info);
             }
         }
 
@@ -970,5 +966,50 @@
             int buf_idx = translateFrameIterator(iterator, out localIterator);
             return _buffers[buf_idx].getFrame(localIterator, bmp, info);
         }
+
+        /// <summary>
+        /// Steps a global iterator one frame forward or backward with the same wrapping as
+        /// nextFrame and prevFrame, stores the new position in iterator and fetches that frame
+        /// like getFrameByGlobalIterator. Both frame counts are read once per step and reused for
+        /// the wrap and the buffer translation. Caller holds lock(_buffers).
+        /// </summary>
+        private Bitmap stepFrameByGlobalIterator(ref int iterator, bool forward, Bitmap bmp, ImageInfo info)
+        {
+            int nFrames0 = _buffers[0].getNumOfFrames();
+            int nFrames1 = _buffers[1].getNumOfFrames();
+            int nTotalFrames = nFrames0 + nFrames1;
+
+            int global_iterator;
+            if (forward)
+            {
+                global_iterator = iterator + 1;
+                if (global_iterator >= nTotalFrames)
+                {
+                    global_iterator = getFirstFrameIterator();
+                }
+            }
+            else
+            {
+                global_iterator = iterator - 1;
+                if (global_iterator < getFirstFrameIterator())
+                {
+                    global_iterator = (nTotalFrames > 0) ? (nTotalFrames - 1) : 0;
+                }
+            }
+            iterator = global_iterator;
+
+            int buf_idx = 0;
+            int localIterator = 0;
+            if ((nFrames0 > 0) && (global_iterator >= 0) && (global_iterator < nFrames0))
+            {
+                localIterator = global_iterator;
+            }
+            else if ((nFrames1 > 0) && (global_iterator >= nFrames0) && (global_iterator < nTotalFrames))
+            {
+                buf_idx = 1;
+                localIterator = global_iterator - nFrames0;
+            }
+            return _buffers[buf_idx].getFrame(localIterator, bmp, info);
+        }
     }
 }
